Engine mounts can be set to the Active type, described as electronically controlled, but that choice changes nothing: twist and vibration isolation come out the same as for a plain mount with the same numbers. Active mounts should be able to run softer at low engine speed, so idle is better isolated, and firm up smoothly to full stiffness as revs rise. The softness and rev range should be tunable per asset, with no softening unless it is set. Twist should be obtainable for a given engine speed; asking by torque alone must keep giving the full-stiffness angle. Other mount types must not change.

The mount type list offers an Active entry commented as active electronic control, yet neither calculation reads the type. The twist angle uses torque, the mount stiffness and the number of mounts, and the isolation calculation divides the firing frequency by a fixed `naturalFrequency_Hz`. A designer who picks Active therefore gets a label and nothing else. What sets such a mount apart is that its stiffness depends on operating conditions, and no setting here expresses that.

The cost shows most at idle. At 600 rpm with three cylinders the firing frequency is 10 times 3 over 2, or 15 Hz. Against the default natural frequency of 12 Hz the ratio is 1.25, which falls under the 1.414 test, so the engine sits below the point where isolation begins. The only remedy today is to lower the natural frequency for every engine speed, which gives away the firm behaviour wanted higher up.

I want one quantity that both calculations share: a stiffness multiplier that depends on rpm. `GetStiffnessScale` returns 1 for every type but Active, the low-rpm multiplier up to `softUntil_RPM`, and a linear blend back to 1 across `firmUpSpan_RPM`. A hard switch would be shorter, but the twist angle would jump as the revs cross the threshold, and that angle is something a viewer probably sees. With a multiplier of 0.25 and the default 1000 and 500 rpm settings, 1250 rpm is halfway through the blend and gives 0.625.

Storing a second natural frequency for the soft state would be the obvious alternative, but then stiffness and frequency could be tuned to contradict each other. For a fixed mass, natural frequency goes with the square root of stiffness, so I derive the soft frequency from the same multiplier. At 0.25 the 12 Hz figure becomes 6 Hz, and the 600 rpm, three-cylinder case moves from a ratio of 1.25 to 2.5. That clears the 1.414 test, which is exactly the gain softening is meant to buy. The tooltip on `naturalFrequency_Hz` has to say that the value is the full-stiffness one.

The twist angle has no rpm to work with, since `GetRotationAngle` takes only torque. I add a form that also takes rpm and leave the torque-only form in place at a multiplier of 1, so existing calls compile and return the same angle. Both go through one private calculation, so the formula and its clamp exist once. The consequence is that code asking by torque alone does not show the extra idle movement until it passes rpm too; that is a deliberate choice for compatibility. The isolation method already receives rpm, so it picks up the softening with no change to its signature.

Take the example in the comments: 200 Nm on three mounts of 120 N/mm gives about 0.35 degrees. That stays the torque-only answer, and it is also the rpm-aware answer once the mounts are firm. Fully softened to 0.25, the effective total drops from 360 to 90 and the angle becomes about 1.41 degrees. At 600 Nm the soft angle would be roughly 4.2 degrees, but the existing clamp holds it at the default 3-degree limit, and it does so symmetrically for negative torque. Softer mounts cannot swing past the visual limit.

The multiplier defaults to 1, so an asset already marked Active behaves as it does now until somebody lowers it. The play scene also builds a set of mounts in code, named "Stock Mounts", and assigns its visual; it keeps that default too. Multiplying by 1, and by the square root of 1, leaves the results alone.

The blend span needs some care. The inspector range keeps it at 100 or more, but a script can still set it to zero, and `Mathf.InverseLerp` returns 0 when its two ends are equal. Without protection the mount would then stay soft at every speed. I test for rpm at or above the firm end first and return 1 there, so a zero span becomes a clean step at `softUntil_RPM`. Below the soft end `InverseLerp` clamps to 0, so very low rpm simply gives the full softening.

Tests should pin the multiplier at 1000, 1250 and 1500 rpm for an Active mount set to 0.25, expecting 0.25, 0.625 and 1, and expect 1 at all three for a Hydraulic mount with the same settings. They should also check that the torque-only angle ignores the softening, that the two forms agree once the mounts are firm, that the clamp holds at 600 Nm in both directions, and that a zero span still firms up.

@@ -18,7 +18,7 @@
         Polyurethane,               // Polyurethane mounts
         SolidAluminum,              // Solid aluminum
         Hydraulic,                  // Hydraulic mounts
-        Active                      // Active electronic control
+        Active                      // Active electronic control (can soften at low RPM)
     }
     
     [Header("Visual")]
@@ -45,19 +45,57 @@
     [Range(1f, 10f)]
     public float maxRotation_deg = 3f;
     
-    [Tooltip("Natural frequency in Hz (affects vibration isolation)")]
+    [Tooltip("Natural frequency in Hz at full stiffness (affects vibration isolation)")]
     [Range(5f, 30f)]
     public float naturalFrequency_Hz = 12f;
     
-    /// <summary>Calculate rotation angle based on torque input</summary>
+    [Header("Active Control")]
+    [Tooltip("Stiffness multiplier at low RPM, Active mounts only (1 = no softening)")]
+    [Range(0.1f, 1.0f)]
+    public float lowRpmStiffnessScale = 1f;
+    
+    [Tooltip("RPM up to which Active mounts stay fully softened")]
+    [Range(500f, 3000f)]
+    public float softUntil_RPM = 1000f;
+    
+    [Tooltip("RPM span above that over which Active mounts firm up to full stiffness")]
+    [Range(100f, 3000f)]
+    public float firmUpSpan_RPM = 500f;
+    
+    /// <summary>Get stiffness multiplier at given RPM (always 1 unless the mounts are Active)</summary>
+    public float GetStiffnessScale(float rpm)
+    {
+        if (mountType != MountType.Active)
+            return 1f;
+        
+        // Checked first so that a zero span still firms up, as a plain step
+        float firmFrom_RPM = softUntil_RPM + firmUpSpan_RPM;
+        if (rpm >= firmFrom_RPM)
+            return 1f;
+        
+        return Mathf.Lerp(lowRpmStiffnessScale, 1f, Mathf.InverseLerp(softUntil_RPM, firmFrom_RPM, rpm));
+    }
+    
+    /// <summary>Calculate rotation angle based on torque input, at full stiffness</summary>
     public float GetRotationAngle(float torque_Nm)
     {
-        // Spring angle = torque / (stiffness * number of mounts)
+        return CalculateRotationAngle(torque_Nm, 1f);
+    }
+    
+    /// <summary>Calculate rotation angle based on torque input, with the stiffness at given RPM</summary>
+    public float GetRotationAngle(float torque_Nm, float rpm)
+    {
+        return CalculateRotationAngle(torque_Nm, GetStiffnessScale(rpm));
+    }
+    
+    private float CalculateRotationAngle(float torque_Nm, float stiffnessScale)
+    {
+        // Spring angle = torque / (scaled stiffness * number of mounts)
         float engineWidth_m = 0.3f; // Approximate engine width
         // This mixes N/mm with meters and divides by 1000, so the result is a small angle.
         // Example: 200 Nm / 0.3 m / (120 × 3) / 1000 ≈ 0.00185; atan2 with 0.3 gives ≈ 0.0062 rad
         // ≈ 0.35°.
-        float rotation_rad = Mathf.Atan2(torque_Nm / engineWidth_m / (mountStiffness_N_mm * numberOfMounts) / 1000f, engineWidth_m);
+        float rotation_rad = Mathf.Atan2(torque_Nm / engineWidth_m / (mountStiffness_N_mm * stiffnessScale * numberOfMounts) / 1000f, engineWidth_m);
         // Symmetric clamp, so negative torque twists the other way up to the same limit.
         return Mathf.Clamp(rotation_rad * Mathf.Rad2Deg, -maxRotation_deg, maxRotation_deg);
     }
@@ -69,7 +107,9 @@
         float firingFreq_Hz = (rpm / 60f) * cylinders / 2f;
         
         // Vibration occurs when firing frequency approaches natural frequency
-        float frequencyRatio = firingFreq_Hz / naturalFrequency_Hz;
+        // Natural frequency follows the square root of stiffness, so softened mounts lower it
+        float effectiveFreq_Hz = naturalFrequency_Hz * Mathf.Sqrt(GetStiffnessScale(rpm));
+        float frequencyRatio = firingFreq_Hz / effectiveFreq_Hz;
         
         // Isolation improves as frequency ratio increases (above 1.414)
         if (frequencyRatio < 1.414f)
